The inventory test only enters lines whose counted quantity differs from the book, over a warehouse holding a single receipt. It should also cover goods counted exactly as booked, and a shortage in a warehouse with older stock of other goods, so that stray documents or an issue from the wrong receipt get caught.

The scenario stores one receipt, 50 units of Złom at price 2, and enters two lines: Złom with book 50 and counted 30, and Miedź with book 0 and counted 10. Both differ, so nothing pins down the zero-difference case, which is probably the most common line in a real inventory. The issue is compared with pz.Id, but pz is the only receipt stored beforehand, so a program that simply took the oldest receipt in the warehouse would pass as well.

One more kind of goods closes both gaps. I store 5 units of Aluminium at price 7, dated ten days back, in the same warehouse, and enter a line for it with book 5 and counted 5. Under the present lines the program is never asked about a difference of 0. With the new line, 5 minus 5 must produce nothing, and an issue of zero mass carrying the inventory type would make the Single over MagazynOdpady_Wydanie throw. For the shortage, 50 against 30 must still give 20 units from pz at price 2. Taking the oldest receipt regardless of goods would now give the Aluminium Id and fail the comparison.

I keep this in the existing scenario, because a separate test would repeat the whole walk through the window and lose the mix of a balanced line beside differing ones. A second warehouse would be another way to add competing stock, but the combo selection deliberately expects exactly one, and I don't want to weaken that. The waste code is fixed at 170405 for every line, so it has to travel with each line: Aluminium gets 170402 and the other two keep theirs. That way the receipts differ in both name and code, and the test takes no position on which of them the program matches by.

The existing assertions already say what is needed and stay as they are. The opening description and the remark about the issue speak of one earlier receipt, so both need to tell the two apart.

@@ -1,9 +1,9 @@
 /*
  * Drives the inventory window through the warehouse menu and checks the stock documents a stored
- * inventory leaves behind. A warehouse and one earlier receipt of 50 units of Złom at price 2 are
- * stored first. The window then gets a number, that warehouse and two lines whose book and counted
- * quantities differ. After OK, a new session reads back exactly one inventory receipt and exactly
- * one inventory issue.
+ * inventory leaves behind. A warehouse and two earlier receipts, 50 units of Złom at price 2 and
+ * an older one of 5 units of Aluminium at price 7, are stored first. The window then gets a number,
+ * that warehouse, two lines whose book and counted quantities differ and one where they agree.
+ * After OK, a new session reads back exactly one inventory receipt and exactly one inventory issue.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,10 @@
                 // from, and its Id is checked against the issue.
                 var pz = new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = "Złom", KodOdpadu = "170405", Masa = 50, CenaNetto = 2, DataPrzyjecia = DateTime.Today.AddDays(-3), TypDokumentu = (int)TypDokumentu.PZOdpady };
                 pz.Save();
+                // Older stock of other goods in the same warehouse: the shortage of Złom must not
+                // be issued from it.
+                var inne = new MagazynOdpady_Przyjecie(sesja) { IdMagazynu = plac.Id, NazwaTowaru = "Aluminium", KodOdpadu = "170402", Masa = 5, CenaNetto = 7, DataPrzyjecia = DateTime.Today.AddDays(-10), TypDokumentu = (int)TypDokumentu.PZOdpady };
+                inne.Save();
                 ListyDodatkiDemontazTests.ZMenu<Inwentaryzacja_Lista>("MenuMagazyn_Inwentaryzacja_ItemClick", lista =>
                 {
                     using (KontenerOknoTests.Gdy<Inwentaryzacja_PK_Okno>(okno =>
@@ -41,13 +45,14 @@
                         // Single fails unless the combo offers exactly the one warehouse stored
                         // above.
                         magazyn.SelectedItem = magazyn.Properties.Items.OfType<Allemex.Odpady.Magazyn>().Single();
-                        foreach (var (towar, ksiegowy, rzeczywisty, cena) in new[] { ("Złom", 50m, 30m, 2m), ("Miedź", 0m, 10m, 5m) })
+                        // Aluminium is counted exactly as booked, so its line must leave no document.
+                        foreach (var (towar, kod, ksiegowy, rzeczywisty, cena) in new[] { ("Złom", "170405", 50m, 30m, 2m), ("Aluminium", "170402", 5m, 5m, 7m), ("Miedź", "170405", 0m, 10m, 5m) })
                         {
                             KontenerOknoTests.Obsluz(okno, "PrzyciskDodajPozycje_Click");
                             // Each click appends a line, so Last is the one just added, which the
                             // tuple assignment then fills.
                             var pozycja = okno.xModel.Pozycje.Last();
-                            (pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.StanMagazynowy, pozycja.StanRzeczywisty, pozycja.CenaNetto) = (towar, "170405", ksiegowy, rzeczywisty, cena);
+                            (pozycja.NazwaTowaru, pozycja.KodOdpadu, pozycja.StanMagazynowy, pozycja.StanRzeczywisty, pozycja.CenaNetto) = (towar, kod, ksiegowy, rzeczywisty, cena);
                         }
                         Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick();
                     }))
@@ -60,8 +65,8 @@
                 // its price 5 under the inventory number.
                 Assert.Equal(("Miedź", 10m, 5m, plac.Id, "INW/1/2026"), (przyjecie.NazwaTowaru, przyjecie.Masa, przyjecie.CenaNetto, przyjecie.IdMagazynu, przyjecie.Numer));
                 var wydanie = new XPCollection<MagazynOdpady_Wydanie>(odczyt).Single(w => w.TypDokumentu == typ);
-                // Złom has book 50 and counted 30, so 20 is issued, linked to the earlier receipt
-                // and priced at that receipt's 2.
+                // Złom has book 50 and counted 30, so 20 is issued, linked to the receipt of Złom
+                // and not to the older one of Aluminium, and priced at that receipt's 2.
                 Assert.Equal((20m, pz.Id, 2m), (wydanie.WydanaMasa, wydanie.MagazynOdpady_Przyjecie.Id, wydanie.CenaNetto));
             });
         }
